Callers can ask the parameter wrapper manager to suspend notifications, but the base implementation ignores the request. During a bulk operation every online change and every saved-state change still reaches all registered wrappers, although only the last state matters.

While notifications are suspended, these two state broadcasts should be held back. On resume, the registered wrappers should receive the latest held-back value of each state once, and nothing if no state was broadcast. Newly registered wrappers should still get their initial state at once, and messages about a single parameter should still go out immediately. Repeated suspends end with the first resume.

`SuspendNotifications` and `ResumeNotifications` are virtual methods with empty bodies, and the summary of the first says that the base implementation does nothing. Its preceding sentence nevertheless promises that notifications are suppressed until they are released. A caller working against the base class therefore gets no effect and no hint of that. The bootstrapper creates a plain `ParameterWrapperManager`, so the base behaviour is what that part of the program really uses.

The cost lies in the two broadcast methods. `SetOnlineState(bool)` and `SetDataModelSavedState(bool)` walk the whole registry under the lock and inform every wrapper on each call. The `IsOnline` setter pushes even an unchanged value, and each saved-state message leads to another full walk. Both notifications carry a state and not an event, so an intermediate value is worthless as soon as a newer one exists. That is why holding back only the last value is enough.

I put the check inside the two broadcast methods, directly after the lock is taken. If `_notificationsSuspended` is set, the method stores its argument in a nullable field and returns before the loop. Checking in the `IsOnline` setter and in the message handler instead would spread the rule over the callers, and a later caller could miss it. A nullable `bool` distinguishes "nothing held back" from "held back with the value `false`", so no extra flag is needed for each state. The pending online value is the argument itself and not a later read of `_isOnline`, because the setter writes that field outside the lock.

As an example, take one registered wrapper and set `IsOnline` to `true`, `false` and `true` between suspend and resume. Today `InformOnlineStateChanged` is called three times on that wrapper during the operation, and the resume call does nothing. With the new code the wrapper hears nothing during the operation, and the resume call gives it a single `InformOnlineStateChanged(true)`. If only one saved-state message with `false` arrives while suspended, resume gives it one `InformDataModelSaved(false)` and no online notification.

`ResumeNotifications` copies both pending values into locals and clears all three fields before it pushes anything. If it left the suspended flag set, its own calls to the broadcast methods would merely store the values again. Clearing the pending fields first also means that a throwing wrapper cannot leave an old value behind for a later resume. The nested locking is harmless because a C# `lock` is reentrant, and the broadcasts already inform the wrappers while holding this lock. A resume without a preceding suspend finds both values `null` and pushes nothing.

For repeated suspends I considered a counter, but the existing wording says that notifications stay suppressed until `ResumeNotifications` releases them. A plain flag matches that wording. With a counter, a caller that suspends twice and resumes once would leave all wrappers silent for good, which is worse than resuming too early. The doc comment states this rule, so nobody has to infer it.

Some things deliberately stay immediate. The `IsOnline` property returns the new value at once, and `OnIsOnlineChanged` still runs directly in the setter, so the comment there must no longer claim that the wrappers have always been updated by then. Messages about a single parameter are events whose content would be lost if only the last one were kept, so suspension does not cover them. The initial state of newly registered wrappers is not held back either, since a wrapper without any state would be worse off than today. `IOLinkParameterWrapperManager` derives from this class; whether it or another subclass overrides the suspend methods without calling the base still has to be checked, but such an override would simply keep its own behaviour.

Tests should pin down that no state notification arrives while suspended, and that resume delivers exactly the last value of each state that was broadcast. They should also cover a held-back `false`, because confusing it with "nothing pending" is the easiest mistake here. Further cases are a resume with nothing pending, two suspends followed by one resume, and a wrapper deregistered before the resume. That last wrapper must hear nothing, since the push walks the registry as it is at that moment.

@@ -414,7 +414,8 @@
         {
             get => _isOnline;
             // The value is pushed to all wrappers even if it has not changed, and the hook is
-            // called after the wrappers have been updated.
+            // called after that. While notifications are suspended the push is held back until
+            // ResumeNotifications, but the hook is still called at once.
             set
             {
                 _isOnline = value;
@@ -435,6 +436,12 @@
         {
             lock (_registeredParameterWrapperDictionary)
             {
+                if (_notificationsSuspended)
+                {
+                    _pendingOnlineState = isOnline;
+                    return;
+                }
+
                 foreach (var registeredParameterWrapper in _registeredParameterWrapperDictionary)
                 {
                     if (registeredParameterWrapper.Value != null)
@@ -473,6 +480,12 @@
         {
             lock (_registeredParameterWrapperDictionary)
             {
+                if (_notificationsSuspended)
+                {
+                    _pendingDataModelSaved = dataModelSaved;
+                    return;
+                }
+
                 foreach (var registeredParameterWrapper in _registeredParameterWrapperDictionary)
                 {
                     if (registeredParameterWrapper.Value != null)
@@ -527,19 +540,53 @@
 
         #region INeedPerformanceSetting Members
 
+        // Zugriff nur unter dem Lock der Registrierung; null bedeutet, dass nichts nachzuholen ist.
+        private bool _notificationsSuspended;
+        private bool? _pendingOnlineState;
+        private bool? _pendingDataModelSaved;
+
         /// <summary>
         /// Unterdrückt die Notifications, bis sie mit <see cref="ResumeNotifications"/> wieder freigegeben werden.
-        /// Die Basisimplementierung tut nichts.
-        /// </summary>
+        /// Mehrfache Aufrufe werden durch die erste Freigabe aufgehoben.
+        /// </summary>
+        /// <remarks>
+        /// Betrifft Änderungen des Online-Status und des Speicherzustands. Meldungen zu einzelnen Parametern
+        /// und der Anfangszustand neu registrierter Parameterwrapper werden weiterhin sofort übermittelt.
+        /// </remarks>
         public virtual void SuspendNotifications()
         {
-        }
-
-        /// <summary>
-        /// Gibt die Notifications wieder frei. Siehe auch <see cref="SuspendNotifications"/>.
+            lock (_registeredParameterWrapperDictionary)
+            {
+                _notificationsSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Notifications wieder frei und übermittelt die zuletzt zurückgehaltenen Zustände je einmal.
+        /// Siehe auch <see cref="SuspendNotifications"/>.
         /// </summary>
         public virtual void ResumeNotifications()
         {
+            lock (_registeredParameterWrapperDictionary)
+            {
+                var onlineState = _pendingOnlineState;
+                var dataModelSaved = _pendingDataModelSaved;
+
+                // Reset first, otherwise the calls below would only hold the values back again.
+                _notificationsSuspended = false;
+                _pendingOnlineState = null;
+                _pendingDataModelSaved = null;
+
+                if (onlineState.HasValue)
+                {
+                    SetOnlineState(onlineState.Value);
+                }
+
+                if (dataModelSaved.HasValue)
+                {
+                    SetDataModelSavedState(dataModelSaved.Value);
+                }
+            }
         }
 
         #endregion  // INeedPerformanceSetting Members
